The resizer can only open a picture through the Browse button and its file dialog. Most people already have the picture open in a file manager, and dragging it onto the resizer does nothing. Dropping one picture file on the main window or on the preview window should open it exactly as Browse does, with the same reset of custom size and preview and the same file remembered for Reset. A drag that carries several files, a folder or a file with an extension the resizer does not know should be refused with the no-drop cursor.

Today the Browse click handler is the only way a picture gets in. It resets ofd.FileName to the default pattern, shows the dialog, and on OK calls customSize(false), clears pic.Image, sets the picture box back to Normal size mode and calls loadImage(ofd.FileName). As the comment above loadImage says, that method ignores its parameter and always reads ofd.FileName, which is also how Reset finds the last opened file again. No control has AllowDrop set and there are no drag handlers, so a file dragged from the desktop just shows the no-drop cursor.

The cleanest way to support dropping is to make sure a dropped file goes through exactly the same steps as a browsed one. I take the four steps after the dialog out of the Browse handler into a small method, openPicture, which first stores the path in ofd.FileName and then does what Browse did. Browse calls it with ofd.FileName, which is a plain assignment of the same value, so its behaviour is unchanged. The drop handler calls it with the dropped path. Because ofd.FileName now holds that path, loadImage reads it and Reset later reloads the dropped file, not the last browsed one.

I considered instead making loadImage honour its fileName parameter. That would be the more natural fix in isolation, but Reset relies on the dialog's FileName being the memory of the last opened picture, and tests invoke the private methods by name with their current behaviour. Setting ofd.FileName keeps that single source of truth and touches neither loadImage nor Reset. The comment above loadImage stays true: the path is still always read from ofd.FileName.

Deciding what a drag carries lives in its own method, getDroppedPicture, placed with the other lookups. It returns the path only when the data offers DataFormats.FileDrop, the array holds exactly one entry, getImageTypeByName finds that entry's extension in imageTypes, and File.Exists is true. Anything else gives null. Using getImageTypeByName means the accepted extensions are exactly the keys of imageTypes: png, jpg, jpeg, gif and bmp, compared in lower case, so "photo.JPG" is accepted. The lookup throws KeyNotFoundException for an unknown extension, which I catch and turn into null, the same pattern configureSettings already uses.

This is deliberately stricter than Browse, whose filter includes All Files and whose unknown extensions fall back to the default type. With a dialog the user has chosen a file on purpose; with a drag it is easy to pick up a document or a whole selection by accident, and refusing at DragEnter shows the no-drop cursor before anything happens, instead of letting Image.FromFile fail halfway through loadImage after the previous picture has already been disposed.

File.Exists also takes care of folders. A folder named "holiday.png" passes the extension check, but File.Exists returns false for directories, so it is refused. A path with a dot only in a folder name, such as a file "readme" inside "my.folder", splits into a last part of "folder\readme", which is not a key, so it is refused too. Multiple files are refused outright rather than opening the first; silently picking one of several would be surprising, and the resizer holds a single source picture.

Both drag events call getDroppedPicture. DragEnter sets Effect to Copy when it returns a path and None otherwise; DragDrop repeats the check and returns early on null before calling openPicture. Repeating the check is cheap and means DragDrop never trusts a state decided earlier.

Registration is the awkward part in WinForms. Drag events do not bubble from a child to its parent, and a control only takes part when its own AllowDrop is true. The main window is probably covered entirely by its header, main and footer panels, and the preview window by its picture box, so setting AllowDrop on the two forms alone would accept drops almost nowhere. I therefore add enableFileDrop, which sets AllowDrop and hooks DragEnter and DragDrop on a control and then recurses into its Controls. Calling it for this and for pictureForm in the constructor, just before the background images are selected, after InitializeComponent has built the controls and after the preview window is created and positioned, covers every label, box and panel in both windows.

One case stays unreachable: the constructor keeps the main settings panel disabled until a picture is loaded, and disabled controls receive no drag events. Before the first picture, drops over that middle area are ignored, while the header, footer and the whole preview window accept them. The preview window is the obvious target anyway, since it shows the description picture that invites the user to start, so I note this in the helper's comment rather than fight it.

Registering on text and combo boxes is harmless: the DragEnter handler refuses anything that is not a single known picture, so dragged text is not dropped into txtCustomSize or elsewhere. The handlers run on the UI thread, as Browse does, so openPicture can touch the controls directly and the render still goes through applySettings and its worker thread unchanged.

As an example, dragging the one file "C:\pics\beach.JPG" onto the preview today shows the no-drop cursor and nothing happens. With the change, DragEnter sees one file whose lower-cased extension "jpg" is a key and which exists, shows the copy cursor, and the drop sets ofd.FileName to that path, clears the custom size state and the preview, loads the picture and starts a render. Pressing Reset afterwards reloads beach.JPG. Dragging "notes.txt" or the two files "a.png" and "b.png" gives null from getDroppedPicture, so the cursor stays on no-drop and the loaded picture is untouched.

The class summary gets one sentence saying a picture is opened with Browse or by dropping a single file on either window, so the new entry point is documented where a reader starts.

A test can invoke getDroppedPicture through reflection with a DataObject built from DataFormats.FileDrop and a string array: one existing temporary ".png" file must come back as its path, an upper-case ".JPG" must be accepted, and a ".txt" file, a missing file, a directory named with a picture extension, two files and data without FileDrop must all give null. A second test can invoke openPicture with an existing image and check that ofd.FileName and txtPicture.Text hold that path, so that Reset would reload it.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Main window: holds the source picture, the chosen size, format and quality, and renders each
-	/// change on a worker thread into the side window frmPic.
+	/// change on a worker thread into the side window frmPic. A picture is opened with Browse or by
+	/// dropping a single picture file on either window.
 	/// </summary>
 	public class frmMain : Form
 	{
@@ -107,6 +108,11 @@
 			pictureForm.Left = Left + Width + 15;
 			pictureForm.Top = Top;
 
+			// Dropping a picture file on either window opens it like Browse; the preview window is
+			// the larger target.
+			enableFileDrop(this);
+			enableFileDrop(pictureForm);
+
             selectMainBackground();
 
 			selectPicBackground ();
@@ -176,6 +182,35 @@
             lblPixel_Postfix.ForeColor = enable == true ? Color.Black : grayColor;
             btnCustomSize_Ok.Enabled = enable;
             txtCustomSize.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Lets control and all its children take a dropped picture file; children are included
+        /// because drag events do not bubble to the parent. Disabled controls, such as pnlMain
+        /// before the first picture is loaded, get no drag events.
+        /// </summary>
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+
+            foreach (Control child in control.Controls)
+                enableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Opens a picture the way Browse does. The path is stored in ofd.FileName first, so
+        /// loadImage and Reset use a dropped file as the last opened one.
+        /// </summary>
+        private void openPicture(string fileName)
+        {
+            ofd.FileName = fileName;
+
+            customSize(false);
+            pic.Image = null;
+            pic.SizeMode = PictureBoxSizeMode.Normal;
+            loadImage(ofd.FileName);
         }
 
         /// <summary>
@@ -332,6 +367,30 @@
             // Throws KeyNotFoundException for an unknown extension; callers catch it.
             return imageTypes[ext];
         }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one existing file whose extension has an
+        /// entry in imageTypes, otherwise null.
+        /// </summary>
+        private string getDroppedPicture(IDataObject data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            try {
+                getImageTypeByName(files[0]);
+            }
+            catch {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one named like a picture.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
         #endregion
 
         #region Events
@@ -349,10 +408,7 @@
             if (ofd.ShowDialog() != DialogResult.OK)
                 return;
 
-            customSize(false);
-            pic.Image = null;
-            pic.SizeMode = PictureBoxSizeMode.Normal;
-            loadImage(ofd.FileName);
+            openPicture(ofd.FileName);
         }
 
         private void trckQuality_Scroll(object sender, EventArgs e)
@@ -459,6 +515,21 @@
         {
             if (sourceImage != null)
                 applySettings(ChangedSettings.Size);
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single known picture file shows the no-drop cursor.
+            e.Effect = getDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedPicture(e.Data);
+            if (fileName == null)
+                return;
+
+            openPicture(fileName);
         }
 
         private void frmMain_Resize(object sender, EventArgs e)
